A stop-listening message can be filled by alternative, but it cannot be read back that way. Code that receives one has to compare a bare choice number and cast the untyped element itself, and a wrong guess only shows up as a failed cast. Let callers ask whether a message holds a result or an argument, and get the held value in its own type, or null when the other alternative or nothing is held. Also let them create a message directly from a result or an argument. Existing construction, decoding and encoding must behave as they do today.

This class represents a choice between two things, a stop-listening result and a stop-listening argument. Its writing side is already typed: Set_stopListeningMessageResult takes only a result and Set_stopListeningMessageArgument takes only an argument, and each stores the value under the matching number. The reading side has no counterpart. Whoever holds a decoded message must know that 1 means result and 2 means argument, call GetElement, and cast what comes back.

The encoder shows what that looks like in practice. Each of its cases switches on a bare number, then casts GetElement() to the type that belongs to that number. Any consumer of a decoded message probably has to repeat the same pairing of number and type outside the class, where nothing keeps the two in step. That pairing is knowledge this class should own, so the cure is to state it here once and let everything else ask.

The constants for the two IDs already exist and are public, yet the code around them does not use them. ElemName has case 1 and case 2, the setters pass 1 and 2, the decoder stores under 1 and 2, and the encoder switches on 1 and 2. If I add more members that test the ID, I do not want to add more bare numbers. I therefore use _STOPLISTENINGMESSAGERESULT and _STOPLISTENINGMESSAGEARGUMENT for the new members and for the existing places too. Their values are 1 and 2, so every stored ID and every match is what it is now.

For reading I want two things per alternative: a yes-or-no test and a getter. The test compares choiceID with the constant. The getter returns the stored element cast to its type when the test holds, and null otherwise. I name the getters Get_stopListeningMessageResult and Get_stopListeningMessageArgument, so they sit beside the setters in the same style.

I consider having the getter throw when the other alternative is held, since the class already has an exception for invalid choice options. I decide against it. Holding an argument is a perfectly valid state for a message, not a broken one, and a caller who asks for the result is often just finding out which it has. Null answers that without an exception, and the test properties are there for anyone who prefers to branch first.

Null does have one ambiguity. A setter accepts a null value and still records the ID, so a getter can return null although its alternative is the selected one. The test property reports true in that case, because it looks only at choiceID. I do not want to reject null in the setters, since that would alter what they accept today; it is enough that the property and the getter together tell the cases apart, and the comment on the getter says so.

The second gap is in construction. The constructor that takes an ID and an element stores both as given, and its own comment says it does not check that they agree. A result passed with ID 2 is accepted and fails only later, at the cast. Two constructors that each take a single typed value remove the chance of that mistake, because the ID follows from the type. They go through the typed setters, so the pairing is still written down in one place.

I leave the existing two-argument constructor accepting exactly what it accepts now. Making it check would move a failure from encoding to construction and could break code that builds a mismatched message and never encodes it. That would be a change of behaviour nobody asks for here. Its comment does need care, though: it says Encode performs the cast, and once the getters do that, the comment should speak of the getters and point to the safer constructors.

In the encoder each case can now take its element from the getter. Inside the result case choiceID is already known to be 1, so the getter's test holds and it returns GetElement() cast to the result type, just as the present line does. A mismatched element still fails with an InvalidCastException, and still before StartElement is raised, because the getter runs ahead of that call. A null element under a valid ID is still handed on to the nested Encode call, as it is today.

Take a buffer whose next tag is universal, primitive, 0x05. The decoder treats that as a result, decodes a StopListeningMessageResult and stores it under 1. With the present code the consumer then casts GetElement() itself, and a cast to the argument type throws InvalidCastException. With the new members IsStopListeningMessageResult is true, Get_stopListeningMessageResult returns that same object, IsStopListeningMessageArgument is false and Get_stopListeningMessageArgument returns null.

Take next a mismatched message, built with ID 2 and a result object. Construction succeeds today and still succeeds. IsStopListeningMessageArgument is true, since only the ID is consulted, and Get_stopListeningMessageArgument throws InvalidCastException, the same failure Encode gives for that message now. I prefer this to quietly returning null through a soft conversion, which would make a programming error look like a message holding the other alternative.

In the decoder only the storing step changes: each branch hands its element to the typed setter after EndElement is raised, which is where SetElement is called now. The tags that pick a branch stay as they are, and so does the order of reset, events and nested decoding. The remark there that a leading NULL tag selects option 1 reads better as selecting the result, since the bare number no longer appears in the branch. The opening comment and the one on the constants also need to describe the new division of work.

Compatibility looks safe. No public member changes its name or signature, and the new constructors take one argument where the present ones take none or two, so no existing call can bind differently. One thing still has to be checked: the base class should not already have members with the names I pick, though names this specific to the message make a clash improbable. Code elsewhere that casts GetElement() by hand keeps working and can move over whenever it suits.

Tests should pin the following. A message built from a result and one built from an argument each report the right alternative, return the same object from the matching getter and null from the other. A message built with no arguments reports false for both and gives null from both. Decoding a result and an argument leads to the same answers, and encoding a message from a single-argument constructor gives the same bytes as one built with the ID and the element. Last, a mismatched pair must still fail in Encode with InvalidCastException.

@@ -1,9 +1,12 @@
 /*
  * Holds either a stop-listening result or a stop-listening argument, and converts that choice to
  * and from BER. Decode reads the next tag only to pick the alternative, rewinds, lets the chosen
- * type decode the whole encoding, and then stores it with SetElement. Encode casts the stored
- * element back according to choiceID and lets it write itself. Both paths raise start and end
- * events on the buffer's context dispatcher around the nested call.
+ * type decode the whole encoding, and then stores it with the typed setter. Encode fetches the
+ * stored element with the typed getter for choiceID and lets it write itself. Both paths raise
+ * start and end events on the buffer's context dispatcher around the nested call.
+ *
+ * Callers can build a message straight from a result or an argument, ask which of the two it
+ * holds, and read it back in its own type without casting.
  */
 namespace Com.Garlabex.Csta.Phase2 {
 
@@ -15,8 +18,9 @@
 public class StopListeningMessage : Asn1Choice {
 
   /// <summary>
-  /// Choice IDs: these are the same numbers passed to SetElement and switched on in ElemName,
-  /// Decode and Encode.
+  /// Choice IDs: the setters store an element under one of these, and the Is properties, ElemName
+  /// and Encode compare choiceID with them. The typed setters and getters below are the only
+  /// places that tie an ID to its element type.
   /// </summary>
   public const byte _STOPLISTENINGMESSAGERESULT = 1;
   public const byte _STOPLISTENINGMESSAGEARGUMENT = 2;
@@ -33,13 +37,27 @@
   public StopListeningMessage () : base() {}
 
   /// <summary>
-  /// Stores choiceId_ and element_ as given, without checking that element_ is the type Encode will
-  /// cast to for that ID.
+  /// Stores choiceId_ and element_ as given, without checking that element_ is the type the typed
+  /// getters will cast to for that ID. The single-argument constructors cannot mix the two up.
   /// </summary>
   public StopListeningMessage (byte choiceId_, Asn1Type element_) {
     SetElement (choiceId_, element_);
   }
 
+  /// <summary>
+  /// Builds a message that holds a result.
+  /// </summary>
+  public StopListeningMessage (StopListeningMessageResult value) {
+    Set_stopListeningMessageResult (value);
+  }
+
+  /// <summary>
+  /// Builds a message that holds an argument.
+  /// </summary>
+  public StopListeningMessage (StopListeningMessageArgument value) {
+    Set_stopListeningMessageArgument (value);
+  }
+
   public string AsnTypeName { get { return i.og(-296200721); } }
 
   /// <summary>
@@ -48,9 +66,9 @@
   /// </summary>
   public override string ElemName { get {
     switch (choiceID) {
-    case 1:
+    case _STOPLISTENINGMESSAGERESULT:
       return i.og(-296200718);
-    case 2:
+    case _STOPLISTENINGMESSAGEARGUMENT:
       return i.og(-296200749);
     default:
       return i.og(-296170537);
@@ -58,11 +76,48 @@
   } }
 
   public void Set_stopListeningMessageResult (StopListeningMessageResult value) {
-    SetElement (1, value);
+    SetElement (_STOPLISTENINGMESSAGERESULT, value);
   }
 
   public void Set_stopListeningMessageArgument (StopListeningMessageArgument value) {
-    SetElement (2, value);
+    SetElement (_STOPLISTENINGMESSAGEARGUMENT, value);
+  }
+
+  /// <summary>
+  /// True when the result alternative is selected. Only choiceID is consulted, not the element.
+  /// </summary>
+  public bool IsStopListeningMessageResult { get {
+    return choiceID == _STOPLISTENINGMESSAGERESULT;
+  } }
+
+  /// <summary>
+  /// True when the argument alternative is selected. Only choiceID is consulted, not the element.
+  /// </summary>
+  public bool IsStopListeningMessageArgument { get {
+    return choiceID == _STOPLISTENINGMESSAGEARGUMENT;
+  } }
+
+  /// <summary>
+  /// Returns the held result, or null when the result alternative is not selected. A null that was
+  /// stored as the result also comes back as null; IsStopListeningMessageResult tells these apart.
+  /// </summary>
+  public StopListeningMessageResult Get_stopListeningMessageResult () {
+    if (!IsStopListeningMessageResult) {
+      return null;
+    }
+    return (StopListeningMessageResult)GetElement();
+  }
+
+  /// <summary>
+  /// Returns the held argument, or null when the argument alternative is not selected. A null that
+  /// was stored as the argument also comes back as null; IsStopListeningMessageArgument tells
+  /// these apart.
+  /// </summary>
+  public StopListeningMessageArgument Get_stopListeningMessageArgument () {
+    if (!IsStopListeningMessageArgument) {
+      return null;
+    }
+    return (StopListeningMessageArgument)GetElement();
   }
 
   public override void Decode (Asn1BerDecodeBuffer buffer, bool 
@@ -75,7 +130,7 @@
     int tmpLength = buffer.DecodeTagAndLength (tag);
 
     // These two tags are exactly the ones StopListeningMessageResult accepts, so a result is
-    // recognised by its inner option. For example, a leading NULL tag selects option 1, and after
+    // recognised by its inner option. For example, a leading NULL tag selects the result, and after
     // Reset the nested Decode sees the same tag and picks noData; a tag matching neither branch
     // throws.
     if (tag.Equals (Asn1Tag.UNIV, Asn1Tag.PRIM, 0x05) ||
@@ -86,7 +141,7 @@
       StopListeningMessageResult element = new StopListeningMessageResult();
       element.Decode (buffer, true, tmpLength);
       buffer.Context.EventDispatcher.EndElement(i.og(-296200718), -1);
-      SetElement (1, element);
+      Set_stopListeningMessageResult (element);
     }
     else if (tag.Equals (Asn1Tag.UNIV, Asn1Tag.CONS, 0x10)) 
 	{
@@ -96,7 +151,7 @@
       StopListeningMessageArgument element = new StopListeningMessageArgument();
       element.Decode (buffer, true, tmpLength);
       buffer.Context.EventDispatcher.EndElement(i.og(-296200749), -1);
-      SetElement (2, element);
+      Set_stopListeningMessageArgument (element);
     }
     else 
       throw new Asn1InvalidChoiceOptionException(buffer, tag);
@@ -109,19 +164,18 @@
     // element's encoding. An unset or unknown choiceID throws.
     switch (choiceID) {
 
-    case 1:
-      // This cast fails if the two-argument constructor stored some other type under ID 1.
-      StopListeningMessageResult ele0 = 
-        (StopListeningMessageResult)GetElement();
+    case _STOPLISTENINGMESSAGERESULT:
+      // The getter's cast fails if the two-argument constructor stored some other type under this
+      // ID. It runs before StartElement, so no event is raised for such a message.
+      StopListeningMessageResult ele0 = Get_stopListeningMessageResult();
       buffer.Context.EventDispatcher.StartElement(i.og(-296200818), -1);
       int len0 = ele0.Encode (buffer, true);
       encodedLength += len0;
       buffer.Context.EventDispatcher.EndElement(i.og(-296200818), -1);
       break;
 
-    case 2:
-      StopListeningMessageArgument ele2 = 
-        (StopListeningMessageArgument)GetElement();
+    case _STOPLISTENINGMESSAGEARGUMENT:
+      StopListeningMessageArgument ele2 = Get_stopListeningMessageArgument();
       buffer.Context.EventDispatcher.StartElement(i.og(-296200851), -1);
       int len2 = ele2.Encode (buffer, true);
       encodedLength += len2;
